The BIM library labels are read once when the object is built, and the only way to get texts in another language is to build a new one. That fails for holders that keep an instance for the life of the add-in, such as a static field in the library service. After a language switch, those holders keep showing the old family-exists notification texts. An existing instance should be able to re-read all of its labels from the current translation source in place, so long-lived holders can follow a language change. Construction should behave exactly as it does today.

Today the constructor does all the work. It makes twenty-one calls to LocalApplicationDataKV.Translation.GetItem, each with the literal section "ObrobexVersoHubBimLibraryWindow" and a key, and assigns each result to the property of the same name. The header comment says the values are fixed once built and that a language change needs UpdateSettings and a new instance. The doc comment on GridSearchPanelNullText says it is read once like the other labels. Nothing in the class can read the texts again.

That is a real gap for at least one caller. The library service keeps the labels in a static field, `static HubBimLibraryTranslation bimLibraryTranslation = new HubBimLibraryTranslation();`, and uses NotificationFamilyExistsTitle, NotificationFamilyExists1 and NotificationFamilyExists2 to build the "family already exists" dialog. That field is filled once when the service type initialises and never replaced. Suppose the user switches language and UpdateSettings runs. GetItem("ObrobexVersoHubBimLibraryWindow", "NotificationFamilyExistsTitle") probably returns the new language's text at that point. The static field still holds whatever it returned the first time, so the dialog stays in the old language until the add-in is reloaded. The windows build a fresh instance each time they open, so they already follow a language change. The long-lived holder is the one that cannot.

I want a public way to refresh an existing instance in place. I move the whole body of lookups out of the constructor into a public Reload method, and the constructor calls it. Construction then reads exactly the same keys from the same section in the same order as now, and throws in the same situations, for example when the first use of LocalApplicationDataKV.Translation tries to load settings that are missing. Every caller that does `new HubBimLibraryTranslation()` and then reads NotificationTitle, ErrorItemSelection or the column headers gets what it gets today. Reload, called on an instance already in use, repeats those twenty-one lookups and overwrites the properties.

One alternative is to leave the class alone and have holders replace their instance. That works for the windows, which own a settable Translation property. For the service it would mean touching a static field from outside and repeating the same replacement logic in every long-lived holder. Another is to make the properties compute on each get. That would change the documented contract that values are fixed between refreshes, and it would turn every binding read into a lookup. Re-reading on request keeps the current model: plain properties, filled in one pass, refreshed only when someone asks.

Since the lookups are being rewritten anyway, I pull the section name into a private constant and route every lookup through a small private static helper that passes it. Now the section is spelled once instead of twenty-one times, and a lookup can no longer drift to a different section by a typo. The keys stay as explicit literals. I deliberately avoid nameof, because renaming a property must not silently change the key. The doc comment on the NotificationFamilyExists parts relies on the section argument to keep them apart from the common set, and that stays true because the helper always passes this section. The stray blank line before NotificationFamilyExists1 goes away with the rewrite.

Partial failure is the edge case I have to be honest about. Reload assigns property by property. If GetItem throws part way through, the labels before the failing one already hold the new texts and the rest keep their old ones. Reading all values into locals first and assigning afterwards would make the refresh atomic, but it would double the size of the method for a failure that, after a successful first construction, mostly means the translation source broke between reads. I document the behaviour on Reload instead, so a caller knows it cannot count on rollback. A failure in the constructor behaves as today, because no instance escapes.

Two comments become false and need mending. The header's closing sentence has to say that values stay as read until Reload is called, and that Reload refreshes an existing instance after UpdateSettings. The GridSearchPanelNullText comment can no longer say "read once". It should say it is read together with the other labels on construction and on each reload. The constructor's doc comment keeps the note that keys must match Translation.xml exactly, including case.

Nothing outside this class has to change for the class to compile or behave as before. Making the service's static field actually follow a language change still needs a call to Reload after UpdateSettings somewhere in the settings flow. That call probably belongs wherever the language is switched, and it is a separate step from this one.

A test should pin down three things. First, a freshly built instance has the same twenty-one values as direct GetItem calls on the "ObrobexVersoHubBimLibraryWindow" section. Second, after the translation source changes language, Reload makes NotificationFamilyExistsTitle, NotificationFamilyExists1 and NotificationFamilyExists2 return the new texts while the instance reference stays the same. Third, calling Reload twice without a change leaves every property equal to what the first construction produced.

@@ -4,12 +4,15 @@
  * "ObrobexVersoHubBimLibraryWindow" section through LocalApplicationDataKV.Translation, one lookup
  * per property in the constructor. The first use of that property can load settings and
  * translation files, so constructing this class can throw if the application settings are missing.
- * Values are fixed once built; changing language needs UpdateSettings and a new instance.
+ * Values stay as read until Reload is called; after a language change through UpdateSettings,
+ * Reload refreshes an existing instance in place, so long-lived holders need no new instance.
  */
 namespace Obrobex.Model.Config.Models.Translations
 {
     public class HubBimLibraryTranslation
     {
+        private const string Section = "ObrobexVersoHubBimLibraryWindow";
+
         public string TextblockTitle { get; set; }
         /// <summary>
         /// The Gridcolumn properties from here to GridcolumnOptions are column headers whose keys
@@ -30,7 +33,8 @@
         public string GridcolumnOptions { get; set; }
         public string ButtonAdd { get; set; }
         /// <summary>
-        /// Placeholder text for the grid search box, read once like the other labels.
+        /// Placeholder text for the grid search box, read with the other labels on construction
+        /// and on each Reload.
         /// </summary>
         public string GridSearchPanelNullText { get; set; }
         /// <summary>
@@ -52,28 +56,43 @@
         /// </summary>
         public HubBimLibraryTranslation()
         {
-            TextblockTitle = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "TextblockTitle");
-            GridcolumnCategory = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "GridcolumnCategory");
-            GridcolumnModel = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "GridcolumnModel");
-            GridcolumnSeries = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "GridcolumnSeries");
-            GridcolumnHEType = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "GridcolumnHEType");
-            GridcolumnUnitSize = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "GridcolumnUnitSize");
-            GridcolumnDescription = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "GridcolumnDescription");
-            GridcolumnCostPerQuantity = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "GridcolumnCostPerQuantity");
-            GridcolumnCoilType = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "GridcolumnCoilType");
-            GridcolumnInspectionSide = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "GridcolumnInspectionSide");
-            GridcolumnAirFilter = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "GridcolumnAirFilter");
-            GridcolumnControl = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "GridcolumnControl");
-            GridcolumnExchanger = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "GridcolumnExchanger");
-            GridcolumnOptions = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "GridcolumnOptions");
-            ButtonAdd = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "ButtonAdd");
-            GridSearchPanelNullText = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "GridSearchPanelNullText");
-            NotificationTitle = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "NotificationTitle");
-            ErrorItemSelection = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "ErrorItemSelection");
-            NotificationFamilyExistsTitle = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "NotificationFamilyExistsTitle");
+            Reload();
+        }
 
-            NotificationFamilyExists1 = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "NotificationFamilyExists1");
-            NotificationFamilyExists2 = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubBimLibraryWindow", "NotificationFamilyExists2");
+        /// <summary>
+        /// Reads every label again from LocalApplicationDataKV.Translation, so an instance kept
+        /// across a language change picks up the new texts after UpdateSettings. Labels are
+        /// assigned in declaration order; if a lookup throws, the labels before it already hold
+        /// the new texts and the rest keep their previous ones.
+        /// </summary>
+        public void Reload()
+        {
+            TextblockTitle = GetItem("TextblockTitle");
+            GridcolumnCategory = GetItem("GridcolumnCategory");
+            GridcolumnModel = GetItem("GridcolumnModel");
+            GridcolumnSeries = GetItem("GridcolumnSeries");
+            GridcolumnHEType = GetItem("GridcolumnHEType");
+            GridcolumnUnitSize = GetItem("GridcolumnUnitSize");
+            GridcolumnDescription = GetItem("GridcolumnDescription");
+            GridcolumnCostPerQuantity = GetItem("GridcolumnCostPerQuantity");
+            GridcolumnCoilType = GetItem("GridcolumnCoilType");
+            GridcolumnInspectionSide = GetItem("GridcolumnInspectionSide");
+            GridcolumnAirFilter = GetItem("GridcolumnAirFilter");
+            GridcolumnControl = GetItem("GridcolumnControl");
+            GridcolumnExchanger = GetItem("GridcolumnExchanger");
+            GridcolumnOptions = GetItem("GridcolumnOptions");
+            ButtonAdd = GetItem("ButtonAdd");
+            GridSearchPanelNullText = GetItem("GridSearchPanelNullText");
+            NotificationTitle = GetItem("NotificationTitle");
+            ErrorItemSelection = GetItem("ErrorItemSelection");
+            NotificationFamilyExistsTitle = GetItem("NotificationFamilyExistsTitle");
+            NotificationFamilyExists1 = GetItem("NotificationFamilyExists1");
+            NotificationFamilyExists2 = GetItem("NotificationFamilyExists2");
+        }
+
+        private static string GetItem(string key)
+        {
+            return LocalApplicationDataKV.Translation.GetItem(Section, key);
         }
     }
 }
